The spider's pause-and-turn at the markers is fragile. Leaving a marker is meant to cancel the pending turn, but that call stops nothing, so the turn always completes. Two markers reached close together start two overlapping turns. The first one to finish restores speed while the second is still "pausing", and the second then flips direction out of turn. If the spider is disabled during a pause, it comes back with speed 0 and never moves again.

Only one turn should ever be pending. Leaving its marker early, or disabling the object, should cancel that turn cleanly and keep the spider moving.

Today `OnTriggerEnter2D` calls `StartCoroutine(ChangeMovementDown())` for a `NodoInicio` marker and `StartCoroutine(ChangeMovementUP())` for a `Nodo` marker. It keeps no handle to what it started. Each coroutine sets `speed` to 0, waits `timeToWait`, then sets `direction`, restores `speed` from `otherspeed` and swaps the sprite.

`OnTriggerExit2D` tries to undo this with `StopCoroutine(ChangeMovementDown())`. That expression builds a brand new, never-started enumerator and asks Unity to stop it. The coroutine actually running is untouched, so the exit handler does nothing. Its intent is clear, though: leaving a marker should abort the turn that marker began.

Several concrete failures follow from having no handle. Take `timeToWait` = 2 and `otherspeed` = 0.05.

Suppose the spider enters `Nodo` and then, half a second later, enters `NodoInicio`. That can happen when the markers overlap or one is moved. There are now two coroutines. At t = 2 the first sets `direction` = 0 and `speed` = 0.05, so the spider starts climbing. That happens while the second is still in its wait, which was meant to be a pause. At t = 2.5 the second flips `direction` to 1 and the sprite to `sprgodown`.

The disable case is worse. Unity kills running coroutines when the object is deactivated, but nothing restores `speed`. A spider switched off one second into a pause comes back with `speed` = 0, and `Movement` then adds 0 to y every frame forever.

I want a single turn slot. I keep a `Coroutine` field for the pending turn, plus the direction that turn will set. I also fold the two near-identical coroutines into one `Turn(newDirection, newSprite)` so that the bookkeeping lives in one place.

Starting a turn first stops any pending one through the real handle, then starts the new one and stores its handle. Stopping the old turn without restoring speed is fine here, because the new turn immediately sets `speed` to 0 itself.

`Turn` clears the handle as its last step. `StartCoroutine` returns at the first `yield`, which is the `WaitForSeconds`, so the assignment of the handle always happens before the coroutine can reach that last line and clear it.

Cancelling stops the stored handle, clears it and sets `speed` back to `otherspeed`. It leaves `direction` and the sprite alone, so the spider simply carries on the way it was going. That restore is essential. Cancelling by only stopping the coroutine would freeze the spider, because the pause already zeroed `speed`. This also explains why I don't simply fix the exit handler by keeping a handle to the enumerator it builds today: that would turn the current no-op into a freeze.

The exit handler should only cancel a turn that its own marker started. Leaving `NodoInicio` must not abort a pending turn that `Nodo` started. So exit checks that a turn is pending and that `pendingDirection` matches the marker: 1 for `NodoInicio`, 0 for `Nodo`.

I also add `OnDisable` to cancel unconditionally, because Unity is about to drop the coroutine anyway. Without the restore there, the next enable starts with a dead handle and a zeroed speed. With the restore, the spider in the example above comes back with `speed` = 0.05 and its old `direction`. If it is still inside the marker, re-enabling probably fires `OnTriggerEnter2D` again and the turn restarts normally.

I considered two other ways to get "one turn at a time". The first is ignoring new markers while a turn is pending. That would make a later, legitimate marker lose to a stale one, so the latest marker wins instead. The second is `StopAllCoroutines`. It would also kill any coroutines the object gains later, and it still would not restore speed.

There are a few edge cases. `StopCoroutine` on a null handle complains at runtime, so both stop paths check for null. `OnDisable` before any trigger does nothing, because the handle is null. `Start` still seeds `otherspeed`, so the restored value stays the Inspector value.

In normal play the spider cannot leave a marker during its own pause, because `speed` is 0. By the time it exits, the turn has finished and the handle is null, so exit does nothing, as today.

Movement itself stays the same: it still moves by `speed` per frame and still drops z. The public fields, the tags and the sprite timing are unchanged, so other scripts that only look at the object's tag see nothing new.

A play-mode test should pin down several things. Two markers entered within `timeToWait` must yield exactly one direction change, at the later turn's deadline. Exiting the starting marker mid-pause must leave `direction` unchanged and `speed` back at `otherspeed`. Exiting the other marker must not cancel. Disabling and re-enabling mid-pause must leave `speed` equal to `otherspeed`.

The header comment names the two old coroutines and describes their steps. I rewrite it to describe the single pending turn and the cancellation rules.

@@ -1,9 +1,11 @@
 /*
  * Moves the object up and down along y, pausing and turning at trigger markers and swapping its
  * sprite to match. direction 0 moves up and 1 moves down, by speed each frame. Entering NodoInicio
- * starts ChangeMovementDown and entering Nodo starts ChangeMovementUP. Each coroutine sets speed
- * to 0, waits timeToWait seconds, sets direction, restores speed from otherspeed, then shows
- * sprgodown or sprgoUp.
+ * starts a turn downwards and entering Nodo starts a turn upwards. Only one turn is pending at a
+ * time; a newer marker replaces it. A turn sets speed to 0, waits timeToWait seconds, sets
+ * direction, restores speed from otherspeed, then shows sprgodown or sprgoUp. Leaving the marker
+ * that started the turn, or disabling the object, before the wait is over cancels the turn and
+ * restores speed, so the object keeps its current direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public Sprite sprgodown;
     public Sprite sprgoUp;
     protected SpriteRenderer sprRenderer;
+    // Handle of the pending turn, or null when no turn is waiting.
+    private Coroutine turnRoutine;
+    private int pendingDirection;
     void Start()
     {
         direction = 0;
@@ -49,33 +54,45 @@
             transform.position = new Vector3(transform.position.x, transform.position.y + speed);
         }
     }
-    IEnumerator ChangeMovementUP()
+    IEnumerator Turn(int newDirection, Sprite newSprite)
     {
         speed = 0;
         yield return new WaitForSeconds(timeToWait);
-        direction = 0;
+        direction = newDirection;
         speed = otherspeed;
         // The sprite changes only after the wait, so the old sprite still shows during the pause.
-        sprRenderer.sprite = sprgoUp;
+        sprRenderer.sprite = newSprite;
+        turnRoutine = null;
     }
-    IEnumerator ChangeMovementDown()
+    void StartTurn(int newDirection, Sprite newSprite)
     {
-        speed = 0;
-        yield return new WaitForSeconds(timeToWait);
-        direction = 1;
-        speed = otherspeed;
-        sprRenderer.sprite = sprgodown;
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+        }
+        pendingDirection = newDirection;
+        turnRoutine = StartCoroutine(Turn(newDirection, newSprite));
+    }
+    void CancelTurn()
+    {
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+            turnRoutine = null;
+            // The pause set speed to 0; without this the object would stay frozen.
+            speed = otherspeed;
+        }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "NodoInicio")
         {
-            StartCoroutine(ChangeMovementDown());
+            StartTurn(1, sprgodown);
 
         }
         else if (collision.gameObject.tag == "Nodo")
         {
-            StartCoroutine(ChangeMovementUP());
+            StartTurn(0, sprgoUp);
         }
 
     }
@@ -83,12 +100,23 @@
     {
         if (collision.gameObject.tag == "NodoInicio")
         {
-            StopCoroutine(ChangeMovementDown());
+            if (turnRoutine != null && pendingDirection == 1)
+            {
+                CancelTurn();
+            }
 
         }
         else if (collision.gameObject.tag == "Nodo")
         {
-            StopCoroutine(ChangeMovementUP());
+            if (turnRoutine != null && pendingDirection == 0)
+            {
+                CancelTurn();
+            }
         }
     }
+    private void OnDisable()
+    {
+        // Unity drops running coroutines here, so restore speed instead of leaving it at 0.
+        CancelTurn();
+    }
 }
